The pieces grid in `show` is meant to show the board's live state, but trap floors always show their start code "^". A floor that has already dropped, or is about to drop, looks the same as an untouched one. The grid should show these states directly.

DescribeMap builds two grids. The codes grid comes straight from MapFunctions.GetCode. The pieces grid starts as a copy of it with battery and energy-block cells as floor, and then lit floors, terminals, gears, purple ducts, lasers, energy blocks and batteries are drawn over it from their current state. Trap floors never get that treatment. Their cell keeps whatever CodeSymbol gave it, which is "^" for TRAP_FLOOR. The state only appears further down, in the "trap floor N at ...: dropped / about to drop / waiting" lines. To see where holes have opened, you have to match those lines against the grid by hand.

The pieces grid is where moving and changing things are drawn, and all of those except the lit floors use the same Put helper. So the natural fix is another loop over map.fallingFloors that Puts a symbol for the non-waiting states. I want the test to match the listing exactly: activeFall is checked first and counts as dropped, and acumCode > 0 otherwise means about to drop. Waiting floors are left alone, so they keep "^" from the codes copy. I draw a dropped floor as "_", a hole, and one about to drop as "!". I avoid "." because it already means VOID in CodeSymbol, and "v" because Arrow uses it.

Where the loop goes matters, because later Puts overwrite earlier ones. I place it right after the lit-floor pass and before the terminals. That way a battery or energy block standing on a trap floor that is about to drop still shows as the piece. The lit-floor pass only changes cells that show "F", so it never touches trap cells and the two cannot conflict. Put already rounds positions and ignores cells outside the map, so no extra bounds check is needed. The legend line printed before the pieces grid also has to name the three trap-floor symbols, or the new characters will be unexplained.

Take a trap floor at (2,1) with activeFall true. Today the pieces row y1 shows "^" at x2. With the change it shows "_". If activeFall is false and acumCode is 1, it shows "!". If acumCode is 0, it stays "^". A test should pin down each of these three cases, plus the case of a battery standing on an about-to-drop floor, where the battery symbol must still win.

@@ -111,6 +111,14 @@
                 pieces[(int)floor.position.x, (int)floor.position.y] = "*";
             }
         }
+        foreach (FallingFloorControl f in map.fallingFloors)
+        {
+            // Same precedence as the trap floor list below: a dropped floor ("_") wins over a
+            // positive acumCode ("!"); a waiting one keeps its "^" from the codes. Drawn before the
+            // pieces so a piece standing on the floor still shows.
+            if (f.activeFall) { Put(pieces, map, f.position, "_"); }
+            else if (f.acumCode > 0) { Put(pieces, map, f.position, "!"); }
+        }
         foreach (TerminalControl t in map.terminals)
         {
             // Terminals are drawn on their own cell, not on the front cell held in position.
@@ -133,7 +141,7 @@
 
         s.Append("codes (top row first):\n");
         Grid(s, codes, map);
-        s.Append("pieces (top row first; * lit floor, b/r battery with facing, T terminal, G gear, P purple duct, S laser switch, L laser, E energy block):\n");
+        s.Append("pieces (top row first; * lit floor, b/r battery with facing, T terminal, G gear, P purple duct, S laser switch, L laser, E energy block, ^ trap floor, ! trap floor about to drop, _ dropped trap floor):\n");
         Grid(s, pieces, map);
 
         foreach (PlayerController p in players)
